A render target node redraws its children into its target after every update, even when the picture inside hardly ever changes. Static panels and slow previews pay for a full clear and draw each time. Let code that owns a node choose to redraw only on every Nth update, or only when asked, with the target keeping its last picture in between. Negative rates should be rejected. Children must keep updating regardless, and a new target or a newly assigned coordinate system must always lead to a redraw. Nodes that don't opt in behave as today, and scene properties stay unchanged.

Today Update ends by calling Game.RenderTargetPass.Add(this) with no condition. Whatever the children look like, the node is queued again, and Render then binds the target, clears it to transparent and draws everything once more. For content that moves all the time that is right. For a panel that is composed once and then only shown, it is the same work repeated for the same pixels.

The target itself already makes something better possible. It is created in OnInitialize and held in _renderTarget, so what was drawn into it should still be there on the next update if nobody binds and clears it again. The only thing missing is a way to say that this update does not need a redraw. The decision belongs at the Add call, because a node that is never queued costs neither the clear nor the batch.

I considered returning early from Render instead. That would leave the node in the pass and hide the decision in the drawing code, where the update count is not naturally known. I also considered a plain on/off switch, but it covers only the static case. A preview that may lag a few updates behind would need its owner to keep its own counter. One integer covers both: 1 means every update, a larger N means every Nth, and 0 means only on request. I call it RefreshInterval and put RequestRefresh beside it.

The count needs a little care. _updatesSinceRefresh goes up in Update only while it is below the interval, and goes back to zero in Render. Resetting it in Render rather than at the Add call means that a node which was queued but for some reason not drawn stays due, and is queued again on the next update. Stopping at the interval also means the counter cannot overflow, and with an interval of 0 it does not move at all.

With the default of 1, the first update takes the count from 0 to 1, which already meets the interval, so the node is added. If a second update runs before any Render, the count stays at 1 and the node is added again, exactly as the unconditional call does now. Existing nodes therefore see the same sequence of Add calls. RenderTargetOutputNode derives from this class and calls base.OnInitialize, so it gets the same default without being touched.

Take an interval of 3 and seven updates, each followed by a Render when the node was queued. The present lines draw seven times. With the new ones, the first update draws because a fresh target always carries a request. The count then goes 1, 2, 3 over updates two to four, so the fourth draws, and by the same steps the seventh does too: three draws instead of seven. With an interval of 0, the same seven updates draw once, on the first, unless someone asks for more.

The fresh target matters because without a request an interval of 0 would never draw anything, and an interval of 3 would show an empty target for two updates. I raise the request inside the marshalled callback, straight after CreateRenderTarget. If that callback is ever deferred, a request made outside it could be used up by a Render that ran before the target existed. Inside it, the request always refers to the target that was just created, including when a node is initialized a second time.

Assigning CoordinateSystem replaces ProjectionState, so the same children land on different pixels. A node that draws on request would go on showing the old mapping, which would look like a bug in the setter. The setter therefore raises a request as well. I do this on every assignment rather than comparing with the stored rectangle, because the setter builds a new projection every time, and the first assignment of an empty rectangle still replaces the default one. Other states, and changes within the children, cannot be noticed here, so the comment on the interval says that the owner has to ask.

Children keep receiving Update whatever the interval is, since only the final Add is conditional. That keeps their animation time moving, so a later redraw shows where they are now and not where they stopped. It also lets a render target nested among the children keep its own rhythm. The cost saved is the drawing, not the updating, and that seems the right split for a first version.

In Render I clear the request and the count before anything is drawn. If a request arrives while the children are drawing, it then survives to the next update, whereas clearing at the end would swallow it. The comment about clearing speaks of the previous frame's contents. With an interval above 1 the old contents may be several frames old, so I reword it to speak of the previous redraw. The header comment also says that each Update adds the node, and it needs the same correction.

A negative interval has no meaning, and treating it silently as 0 would hide a mistake, so the setter throws ArgumentOutOfRangeException. I leave the interval out of the property map on purpose. SceneBuilder uses RenderTargetNode.PropertyMap, and whether a new entry would affect how existing scene data is read still has to be checked before anyone exposes it there. One other assumption deserves a check: the pass probably empties itself after running, since the node adds itself afresh on each update. If it kept its entries, skipping the Add would save nothing.

Tests should pin down the default first: one Add per update, with or without a Render in between. Then an interval of 3 should draw on updates one, four and seven, and an interval of 0 should draw once, then again after RequestRefresh and after a CoordinateSystem assignment. Two more cases are worth having: a queued node that was not rendered is queued again on the next update, and lowering the interval from 10 to 3 when the count stands at 7 makes the very next update due. Setting -1 should throw and leave the old interval in place.

@@ -2,8 +2,10 @@
  * Renders a node's children into its own offscreen render target instead of the batch it is drawn
  * in. Width, Height and Premultiplied must be set before initialization, because OnInitialize
  * creates the target from them and nothing later resizes it. Each Update computes this node's
- * world parameters, updates the children with an identity transform and adds the node to
- * Game.RenderTargetPass. Render then binds the target, clears it, pushes this node's states and
+ * world parameters and updates the children with an identity transform. It then adds the node to
+ * Game.RenderTargetPass if a redraw is due: on every Update by default, on every Nth one when
+ * RefreshInterval is N, and whenever RequestRefresh has been called. Otherwise the target keeps
+ * what was last drawn. Render binds the target, clears it, pushes this node's states and
  * draws the children into it. Deinitialization disposes the target and removes the node from that
  * pass.
  */
@@ -22,6 +24,11 @@
 		private readonly Pulse.Graphics.Batching.Batcher _batcher;
 		private Pulse.Graphics.RenderTarget2D _renderTarget;
 		private System.Drawing.Rectangle _coordinateSystem;
+
+		private int _refreshInterval = 1;
+		// Counts updates since the last Render and stops once it has reached the interval.
+		private int _updatesSinceRefresh;
+		private bool _refreshRequested;
 
 		public Size Size;
 		public bool Premultiplied;
@@ -98,7 +105,50 @@
 				);
 
 				_coordinateSystem = value;
-			}
+
+				// The new projection places the children differently, so the contents are stale.
+				RequestRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Number of updates from one redraw of the target to the next. 1, the default, redraws
+		/// on every update; 0 redraws only after RequestRefresh. The children are updated every
+		/// time regardless. Changes to the children or to this node's states are not detected, so
+		/// call RequestRefresh when such a change has to show before the next regular redraw.
+		/// </summary>
+		public int RefreshInterval
+		{
+			get { return _refreshInterval; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The refresh interval must not be negative.");
+				}
+
+				_refreshInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes the next update queue a redraw of the target, whatever RefreshInterval is. The
+		/// request stays pending until the target is rendered.
+		/// </summary>
+		public void RequestRefresh()
+		{
+			_refreshRequested = true;
+		}
+
+		private bool IsRefreshDue()
+		{
+			if (_refreshRequested)
+			{
+				return true;
+			}
+
+			// An interval of 0 turns the regular redraws off.
+			return _refreshInterval > 0 && _updatesSinceRefresh >= _refreshInterval;
 		}
 
 		protected override void OnInitialize()
@@ -108,6 +158,10 @@
 			ContextMarshaller.Marshal(Game, () =>
 				{
 					_renderTarget = GraphicsDevice.CreateRenderTarget<Pulse.Graphics.RenderTarget2D>(Width, Height, Premultiplied);
+
+					// Nothing has been drawn into the new target yet, so it must not wait for
+					// the interval.
+					RequestRefresh();
 				});
 		}
 
@@ -143,13 +197,27 @@
 				list[i].Update(time, Pulse.Scene.TransformModel.Identity, null);
 			}
 
-			Game.RenderTargetPass.Add(this);
+			if (_updatesSinceRefresh < _refreshInterval)
+			{
+				++_updatesSinceRefresh;
+			}
+
+			// The count is reset in Render, so a node that was queued but not rendered stays due.
+			if (IsRefreshDue())
+			{
+				Game.RenderTargetPass.Add(this);
+			}
 		}
 
 		public void Render(GameTime time)
 		{
+			// Reset before drawing, so that a request made while the children draw is kept for the
+			// next update.
+			_refreshRequested = false;
+			_updatesSinceRefresh = 0;
+
 			GraphicsDevice.SetRenderTarget(_renderTarget);
-			// Clearing to transparent keeps the previous frame's contents out of the target.
+			// Clearing to transparent keeps the previous redraw's contents out of the target.
 			GraphicsDevice.Clear(Color.Transparent);
 
 			_batcher.Begin();
